The preset file can be lost without anyone noticing. If the XML cannot be read, for example because it was cut short by a crash or broken by a hand edit, Load logs an error and returns an empty list. The next save then quietly overwrites whatever was in the file. Save also opens the real file for writing before it serializes anything, so a failure partway through leaves a half-written file behind.

Saving should never damage the existing file. When the file is unreadable, the player's presets should come back from the last good save, and the unreadable file should be kept rather than destroyed.

Today Load has three outcomes. If the file is missing, it returns an empty list. If the file parses, it returns the parsed presets, or an empty list when the presets element is null. Any exception while reading or deserializing is logged through Log.Error and also yields an empty list. The comment above that code is candid about the result: "the next save then overwrites the file". The rest of the program keeps the loaded list in CustomAllowMod.Presets and writes it back with PresetManager.Save from the preset dialog. So a file that fails to parse turns into an empty in-memory list, and the first save after that replaces the player's whole preset collection with whatever few presets they have made since.

Save adds a second route to the same loss. It builds a CustomAllowPresetFile, creates the XmlSerializer, and then does `new StreamWriter(SavePath)` before serializing. Constructing that writer truncates the existing file. If Serialize then throws, or the game dies mid-write, the only copy on disk is a fragment. That fragment is exactly the kind of file the next Load cannot parse, which leads back to the first problem. The comment in Save says the in-memory list is left as it is on failure, which is true, but the file on disk is not.

I want two guarantees. First, a save that fails must leave the previous file intact. Second, when the file cannot be read, Load should recover the last successfully saved presets and keep the unreadable file somewhere a later save cannot touch. Both rest on the same mechanism: a copy of known-good content kept next to the real file.

For Save, I serialize into a scratch file, `CustomAllow_Data.xml.tmp` in the same config folder, and only after that succeeds copy it over the real file with File.Copy and overwrite set to true. I then copy the same scratch file to `CustomAllow_Data.xml.bak`. A finally block deletes the scratch file whether or not anything failed. Any error is still logged as "[CustomAllow] Save: " (or "[CustomAllow] Save cleanup: " when deleting the scratch file fails) and swallowed, so callers see the same behaviour they see today. I considered File.Replace, which would swap the files and keep a backup in one call. I avoided it because the game runs on a runtime where its support across file systems is uneven, and a pair of plain copies is easy to reason about.

Which content the backup should hold takes some care. The obvious choice is to copy the old file to the backup before overwriting it. That breaks in exactly the case I care about. If the real file is already unreadable, Load falls back to the backup, the player saves, and the "previous file" copied into the backup is the broken one. The good copy is destroyed. Instead, the backup always holds the content of the last successful serialization, written from the scratch file.

Walking through the order of operations with that choice: if the process dies while the scratch file is being copied over the real file, the real file may be partial, but the backup still holds the previous good save. If it dies while the backup is being written, the real file is already complete. So at every point at least one of the two is good. I could also track a static "main file is broken" flag set by Load, but Save can be called without a prior Load, and the ordering above needs no shared state.

For Load, I move the deserialization into a small private helper that reads a given path and throws on failure. Load then tries the real file. On failure it logs the error as before, preserves the unreadable file, and tries the backup. If the backup parses, Load logs a warning with the count of restored presets and returns them. If the backup is missing or also fails, the result is the empty list Load returns today.

Preserving the unreadable file means copying it to `CustomAllow_Data.unreadable-<timestamp>.xml`. The timestamp is DateTime.Now formatted as yyyyMMdd-HHmmss with CultureInfo.InvariantCulture, so the name is always ASCII digits whatever the player's locale. That requires adding a System.Globalization import. A timestamped name means a second failed load later does not overwrite the first preserved copy. That copy step is wrapped in its own try so a failure there only logs and never blocks the fallback.

Two examples. A truncated file whose text ends partway through a Preset element, with a good backup holding presets "A" and "B". Today Load returns an empty list, and the next save writes only what the player adds afterwards. With the change, Load returns A and B, logs "[CustomAllow] Load: restored 2 preset(s) from" followed by the backup path, and leaves an unreadable-timestamped copy of the truncated file in the config folder. Second example: the serializer throws partway through Save. Today the real file is left truncated. With the change, only the scratch file is affected, it is deleted in finally, and the real file and backup still hold the previous save.

Some edge cases stay as they are on purpose. A missing main file still yields an empty list even if a backup exists. Deleting the file is the obvious way for a player to reset their presets, and resurrecting them from the backup would defeat that. A readable file whose presets element is null still gives an empty list, because the helper keeps the `?? new List<CustomAllowPreset>()` fallback. The happy path of Load reads the same file with the same serializer, so round-tripping a list like "B", "C" returns the same names as today.

The header comment and the comments inside Load and Save describe the old overwrite behaviour, so they need rewriting to match the new one. The XML format itself does not change: the root element, the repeated Preset elements and every field serialize exactly as before, and the backup is the same format. Older files still load, and older builds of the mod can still read what this writes. The file names are new additions next to the existing one; SavePath keeps its name.

A test should pin down several things. A Save followed by Load returns the same presets and leaves no scratch file behind. Writing garbage into the main file while a valid backup exists makes Load return the backup's presets and leaves an unreadable copy in the folder. With garbage in both files, Load returns an empty list without throwing. After a recovery, a further Save must leave a readable backup, not a copy of the broken file. That last case is the one that distinguishes this design from the naive copy-before-overwrite approach.

@@ -1,12 +1,15 @@
 /*
  * Stores named presets in one XML file in the game's config folder and converts between presets
- * and ThingFilter objects. Load and Save always read or write the whole list. FromFilter records a
+ * and ThingFilter objects. Load and Save always read or write the whole list. Save keeps a backup
+ * copy of the last successful save next to the file, and Load falls back to it when the file
+ * cannot be read, keeping the unreadable file under its own name. FromFilter records a
  * filter's allowed defs, both ranges and its disallowed special filters, and ApplyToFilter
  * rebuilds a filter from those in the same order BuildFilter uses. The area id is stored with the
  * preset but not applied to the filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,20 +53,53 @@
         private static string SavePath =>
             Path.Combine(GenFilePaths.ConfigFolderPath, "CustomAllow_Data.xml");
 
+        // Copy of the last successful save; Load reads it when SavePath cannot be parsed.
+        private static string BackupPath => SavePath + ".bak";
+
+        // Scratch file the list is serialized into before it replaces SavePath.
+        private static string TempPath => SavePath + ".tmp";
+
         // ---- File I/O ----
 
         public static List<CustomAllowPreset> Load()
         {
-            // A missing file yields an empty list; a read or parse error is logged and also yields
-            // an empty list, and the next save then overwrites the file.
+            // A missing file yields an empty list. A read or parse error is logged, the unreadable
+            // file is kept under a timestamped name so no later save can destroy it, and the backup
+            // of the last successful save is read instead; if that fails too, an empty list comes back.
             if (!File.Exists(SavePath)) return new List<CustomAllowPreset>();
+            try { return ReadFile(SavePath); }
+            catch (Exception ex) { Log.Error("[CustomAllow] Load: " + ex); }
+
+            PreserveUnreadableFile();
+            if (!File.Exists(BackupPath)) return new List<CustomAllowPreset>();
             try
             {
-                var ser = new XmlSerializer(typeof(CustomAllowPresetFile));
-                using (var sr = new StreamReader(SavePath))
-                { return ((CustomAllowPresetFile)ser.Deserialize(sr)).presets ?? new List<CustomAllowPreset>(); }
+                var restored = ReadFile(BackupPath);
+                Log.Warning("[CustomAllow] Load: restored " + restored.Count + " preset(s) from " + BackupPath);
+                return restored;
             }
-            catch (Exception ex) { Log.Error("[CustomAllow] Load: " + ex); return new List<CustomAllowPreset>(); }
+            catch (Exception ex) { Log.Error("[CustomAllow] Load backup: " + ex); return new List<CustomAllowPreset>(); }
+        }
+
+        // Throws on any read or parse error; callers decide how to recover.
+        private static List<CustomAllowPreset> ReadFile(string path)
+        {
+            var ser = new XmlSerializer(typeof(CustomAllowPresetFile));
+            using (var sr = new StreamReader(path))
+            { return ((CustomAllowPresetFile)ser.Deserialize(sr)).presets ?? new List<CustomAllowPreset>(); }
+        }
+
+        // Copies the unreadable file aside so it survives the next save; a failure here is only logged.
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var dest  = Path.Combine(GenFilePaths.ConfigFolderPath, "CustomAllow_Data.unreadable-" + stamp + ".xml");
+                File.Copy(SavePath, dest, true);
+                Log.Warning("[CustomAllow] Load: unreadable preset file kept as " + dest);
+            }
+            catch (Exception ex) { Log.Error("[CustomAllow] Load: could not keep unreadable file: " + ex); }
         }
 
         public static void Save(List<CustomAllowPreset> list)
@@ -72,11 +108,20 @@
             {
                 var file = new CustomAllowPresetFile { presets = list };
                 var ser  = new XmlSerializer(typeof(CustomAllowPresetFile));
-                // StreamWriter replaces the file's contents with the full list; on failure the
-                // error is logged and the in-memory list is left as it is.
-                using (var sw = new StreamWriter(SavePath)) { ser.Serialize(sw, file); }
+                // The full list is serialized into a scratch file first, so a failure while writing
+                // leaves the existing file untouched. Only then does it replace the file's contents
+                // and refresh the backup Load falls back to; on any failure the error is logged and
+                // the in-memory list is left as it is.
+                using (var sw = new StreamWriter(TempPath)) { ser.Serialize(sw, file); }
+                File.Copy(TempPath, SavePath, true);
+                File.Copy(TempPath, BackupPath, true);
             }
             catch (Exception ex) { Log.Error("[CustomAllow] Save: " + ex); }
+            finally
+            {
+                try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+                catch (Exception ex) { Log.Error("[CustomAllow] Save cleanup: " + ex); }
+            }
         }
 
         // ---- Conversion ----
